A weighing table row keeps the border it had when it loaded. If its TbStyle changes afterwards, for example because another row becomes the last one, the frame is drawn wrongly. Changing TbStyle on a displayed row should update its borders straight away.

TbStyle is an auto-property, so assigning it only stores a value. The one place that reads it here is the switch inside UserControl_Loaded, which runs when the control loads. The header comment admits the consequence: a later change has no effect until Loaded fires again. A table that grows or shrinks while it is on screen therefore cannot move its closing edge to another row just by setting the property.

The border choice itself is fine; it is only tied to the wrong moment. I move the switch into a private method, ApplyBorderLayout, which the Loaded handler calls, and give TbStyle a backing field whose setter calls the same method once IsLoaded is true. Turning TbStyle into a dependency property with a changed callback would also work and would allow binding, but that is a wider change than this needs. The neighbouring TbColor and text properties are plain too, so I keep the property's type and name and leave binding out of it.

Take a row loaded with a style other than DownSide and then set to DownSide. At present TbStyle reads back DownSide while the row still shows side lines and separators. With the new setter the switch runs again during the assignment, and the row gets its bottom edge and rounded outer corners. Setting DownSide before loading behaves as it does now: IsLoaded is false, the setter only stores the value, and the Loaded handler draws it.

Switching back is clean only if both arms of the switch assign the same set of border values, so a test should go to DownSide and back and compare with a row that never changed. It should also pin down that a value set before loading is still honoured. One difference for callers is that assigning TbStyle on a loaded row now touches the borders, so it has to happen on the UI thread. The comments that call TbStyle an auto-property and say it must be set before loading need rewording as well.

@@ -1,10 +1,10 @@
 /*
  * One row of a weighing table, showing material number, set value and actual value through string
- * dependency properties meant for binding. Numbers therefore arrive already formatted. TbStyle has
- * to be set before the control loads. On Loaded it picks one of two border layouts for the three
+ * dependency properties meant for binding. Numbers therefore arrive already formatted. TbStyle can
+ * be set before or after the control loads. It picks one of two border layouts for the three
  * cells: a DownSide row closes the frame with a bottom edge and rounded outer corners, and any
- * other row draws only side lines plus separator lines under the cells. TbStyle is a plain CLR
- * property, so changing it later has no effect until Loaded fires again.
+ * other row draws only side lines plus separator lines under the cells. The layout is applied on
+ * Loaded, and again whenever TbStyle is set on a loaded control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,16 +45,30 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties, not dependency properties, so they cannot be bound or
+        /// These are plain CLR properties, not dependency properties, so they cannot be bound or
         /// animated.
         /// </summary>
-        public uc.UserControlStyles TbStyle { get; set; }
+        public uc.UserControlStyles TbStyle
+        {
+            get { return tbStyle; }
+            set
+            {
+                tbStyle = value;
+                if (IsLoaded) ApplyBorderLayout();
+            }
+        }
+        private uc.UserControlStyles tbStyle;
         public uc.WoScheduleColor TbColor { get; set; }
         public string C0Text { get; set; }
         public string C1Text { get; set; }
         public string C2Text { get; set; }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyBorderLayout();
+        }
+
+        private void ApplyBorderLayout()
         {
             switch (TbStyle)
             {
